A certificate built through the constructor can be picked by thumbprint: a subject such as "Thumbprint = AB12" is recognised and the matching certificate is selected. An object made with the default constructor and filled through the setters has no such way. SetSubject takes the same text as an ordinary subject, so it cannot pick one of several certificates that share a subject. Let SetSubject accept the thumbprint form with the same spelling rules and the same resulting subject as the constructor. Ordinary subjects, including null, and everything the constructors do must stay as they are.

There are two ways to load a certificate here, and they disagree about what a subject may say. The constructor tests the subject for a leading "thumbprint=" after removing spaces and lowercasing, and its comment says that such a subject becomes the first config line while the subject itself becomes "*". Initialize then looks at the thumbprint field and calls SelectByThumbprint when it is not empty. SetSubject does neither: it stores the text as given and passes it to SelectCertificate, and its summary even says that no thumbprint selection happens there.

The effect is easy to trace. With SetSubject("Thumbprint = AB12") the present lines set subject to that whole string and ask the store handler for a certificate with that subject, which probably matches nothing. With the new lines the text goes through Config, the thumbprint field receives AB12, subject becomes "*", and the handle comes from SelectByThumbprint. With SetSubject("CN=Server") both versions store "CN=Server" and call SelectCertificate with it and encoded, so the ordinary case does not move.

I want one rule and not two similar ones, so the prefix test moves into IsThumbprintSubject and the choice between the two lookups into SelectCertHandle. The constructor and Initialize use them with the same expressions as before. Initialize still passes its own encodedData argument, and the thumbprint still takes precedence there. Copying the test and the branch into SetSubject would work today, but the two paths would be free to drift apart again, which is exactly the problem at hand.

For the value itself I reuse Config and do not cut the string at the equals sign. The constructor already hands this form over as a config line, so the setter then reads the value exactly as the constructor does, including any trimming. I pass false for the second argument, because SetSubject creates the store itself when it is missing and must not trigger a rebuild. Config goes before the storeHandler check, so the options are settled before SetSubject itself creates a store, and a text it rejects fails before selection and leaves isLoaded unset.

A retry needs some care. If a thumbprint lookup throws, the object is not marked as loaded, and a caller may try again with a plain subject. A thumbprint left over from the first attempt would then silently win over the new subject. SetSubject therefore clears the field first, so each call is decided by its own argument. A thumbprint form with nothing after the equals sign leaves the field empty and falls back to SelectCertificate with "*", which is also what the shared branch gives the constructor.

Null is the other edge. SetSubject passes a null subject straight on today, while the constructor's test would throw on one. I keep both behaviours by checking for null in SetSubject and not in IsThumbprintSubject. A helper that tolerated null would quietly change what the constructors do. Callers that construct with "*", as the token code does, never match the prefix and see no difference.

Some things I leave alone on purpose. SetSubject has no check of its own for a certificate that is not found, and adding one only for thumbprints would make the setter inconsistent with itself. The export store that SetSubject builds is narrowed with subjectName, which is now "*" for the thumbprint form. In a store with several certificates that may settle on a different entry than the handle, and this still has to be checked. It is the same subject the constructor form ends up with, so I treat it as a separate question.

The comments on the thumbprint field and on SetSubject become false with this, so both are brought into line. A test should load a store with two certificates that share a subject and pick the second by thumbprint through the setters, once as "thumbprint=" and once with spaces and mixed case. It should compare the result with the constructor's, confirm that GetCertHandle gives the same certificate, and pin that a plain subject after a failed thumbprint attempt is looked up as a subject.

@@ -105,7 +105,8 @@
 		private bool        persistPfxKey = true;
 		private bool		loadAnyPfxKey = false;
 		/// <summary>
-		/// When non-empty, Initialize selects the certificate by this value instead of by subject.
+		/// When non-empty, Initialize and SetSubject select the certificate by this value instead
+		/// of by subject; SetSubject clears it first, so only its own argument counts there.
 		/// </summary>
 		private string      thumbprint = "";
 		private string		configString = "";
@@ -168,7 +169,7 @@
 			}
 			
 			// if thumbprint= is in the subject, move it to the configuration
-			if (subjectName.Replace(" ", "").Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("thumbprint=", StringComparison.Ordinal))
+			if (IsThumbprintSubject(subjectName))
 			{
 				// Example: subject "Thumbprint = AB12" becomes the first config line and the
 				// subject becomes "*". The test removes spaces and lowercases first, so spacing
@@ -287,17 +288,9 @@
 			// initialize cert store
 			CreateStore();
 
-			// if a thumbprint is set, get the cert with the thumbprint.
-			if ((object)this.thumbprint != null && this.thumbprint.Length > 0)
-			{
-				// CreateStore either assigns storeHandler or throws error 271, so the handler is
-				// set here.
-				certHandle = storeHandler.SelectByThumbprint(this.thumbprint);
-			}
-			else // if certificate is not thumbprinted, get it with subject
-			{
-				certHandle	= storeHandler.SelectCertificate (subjectName, encodedData);
-			}
+			// CreateStore either assigns storeHandler or throws error 271, so the handler is
+			// set here.
+			SelectCertHandle(subjectName, encodedData);
 
 			// Cert not found error
 			if (!ICharsetProvider.W() &&
@@ -372,6 +365,31 @@
 			storeHandler.Load(storeType, this.store, this.storePassword);
 		}
 
+		/// <summary>
+		/// True when the subject has the form "thumbprint=..."; spaces and case of the key do not
+		/// matter. The subject must not be null.
+		/// </summary>
+		private static bool IsThumbprintSubject(string subjectName)
+		{
+			return subjectName.Replace(" ", "").Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("thumbprint=", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets certHandle from the store handler, which must exist: by thumbprint when one is
+		/// set, otherwise by subject and encoded bytes.
+		/// </summary>
+		private void SelectCertHandle(string subjectName, byte[] encodedData)
+		{
+			if ((object)this.thumbprint != null && this.thumbprint.Length > 0)
+			{
+				certHandle = storeHandler.SelectByThumbprint(this.thumbprint);
+			}
+			else // if certificate is not thumbprinted, get it with subject
+			{
+				certHandle = storeHandler.SelectCertificate(subjectName, encodedData);
+			}
+		}
+
 		public FileHandle2 GetCertHandle()
 		{
 			return certHandle;
@@ -474,20 +492,28 @@
 		/// <summary>
 		/// Selects the certificate by subject, creating the store first if SetStorePassword has
 		/// not, then builds the export store under the same rule as Initialize and marks the object
-		/// loaded. No thumbprint selection happens on this path.
+		/// loaded. As in the constructor, a subject of the form "thumbprint=..." selects by
+		/// thumbprint and the stored subject becomes "*".
 		/// </summary>
 		public void SetSubject(string subjectName)
 		{
 			if (isLoaded)
 			{
 				throw new EngineException(290, "This field cannot be set if a certificate is already loaded.");
+			}
+			// drop a thumbprint left by an earlier call that failed before loading
+			this.thumbprint = "";
+			if (subjectName != null && IsThumbprintSubject(subjectName))
+			{
+				Config(subjectName, false);
+				subjectName = "*";
 			}
 			subject = subjectName;
 			if (storeHandler == null)
 			{
 				CreateStore();
 			}
-			certHandle = storeHandler.SelectCertificate(subjectName, encoded);
+			SelectCertHandle(subjectName, encoded);
 			if (initMyCertStore && storeType != 0 && storeType != 1)
 			{
 				exportStore = new CertStore();
